The endgame solver can only answer with an exact result. Both entry points search the full score range from -64 to 64, even when the caller only needs to know whether the side to move wins, draws or loses, or wants a move that keeps that outcome. Such a question can be settled with a much narrower search that runs much faster.

Add two entry points. One reports "win", "draw" or "loss" for the side to move. The other returns a move that keeps the best of those outcomes, in the same text form as the existing best move. The existing answers must not change.

Today board_solve builds the board from the text, allocates and clears the hash table, and then calls PVS_root with the fixed window -SCORE_MAX..SCORE_MAX. If the side to move has no move, it passes and searches once more. If neither side can move, it falls back to board_get_final_score. getBestMove and getBestScorePoint both go through it, so every question the library can answer costs a full exact solve.

The search code already supports narrower windows. PVS_root, PVS_deep and alphabeta_shallow are all fail-soft. The comment on alphabeta_shallow says that a score at or below alpha is an upper bound and one at or above beta is a lower bound. PVS_root stops its loop once best_alpha reaches beta, and hash_update stores bounds rather than exact values. The only thing that forces the full window is the literal pair -SCORE_MAX, SCORE_MAX in board_solve. So what is missing is a way to pass a window through from the outside, plus entry points that use the classic win/draw/loss window of -1..1.

I keep board_solve(text, score) with its signature and meaning. Its body becomes a single call into a new board_solve_window(text, alpha, beta, score), which holds the current body with the window made into parameters. The full window -SCORE_MAX..SCORE_MAX then gives exactly the current search: same calls to PVS_root, same hash updates, same move and score. getBestMove and getBestScorePoint keep returning what they return today, so existing callers see no difference. Callers already use getBestMove and getBestScorePoint and free the returned text with Module1.free.

The pass case needs care. After a pass, the board handed to PVS_root has the opponent to move, and the score is negated afterwards. So the window given to PVS_root must be the mirror of the caller's: -beta..-alpha instead of alpha..beta. With the full window this mirror is the window itself, so nothing changes. With an asymmetric window such as 0..2 it would matter. I write the two calls out with a short comment rather than hiding the swap in a ternary, because this is the one place where it would be easy to get wrong. The game-over branch stays as it is. board_get_final_score is exact whatever the window, and the doc comment of board_solve_window says so.

Next I check what PVS_root gives under -1..1, since both new entry points rest on it. The first move is searched with the full window (negated, -1..1 again). A score of 1 or more is a lower bound, so that move wins. best_alpha becomes that score, which is at least beta, so the loop ends at once. A score of -1 or less is an upper bound, so that move loses. A score of 0 lies strictly inside the window and is exact.

For later moves, take best_alpha = 0 first. The null window then tests whether the move scores above 0. The re-search condition best_alpha < score < beta cannot hold for an integer between 0 and 1, so the result is either at least 1 (a win) or an upper bound at most 0. A move with an upper bound of exactly 0 does not replace the earlier drawing move, because the comparison is strictly greater. Now take best_alpha = -1. A score of 0 from the null window triggers the re-search with -score as the upper edge. That search decides whether the move scores above 0 or exactly 0, and a resulting 0 is exact because both bounds meet.

So after PVS_root, bestmove->score has three cases. If it is at least 1, the move wins. If it is exactly 0, it is a real draw. If it is at most -1, every move loses. Its sign is the win/draw/loss result, and the move at the head of the list is one that keeps it.

For the text form I move the square formatting out of getBestMove into a small move_string(x) helper. It gives the file letter and rank digit for x > 0, "ps" for 0 and "--" for a negative x. Both getBestMove and the new move entry point return the same format, and the rule is written only once. getBestMove's output does not change, because the helper contains exactly the two return statements it has now.

The two new entry points are getWinLossDraw, which maps the sign of the score to "win", "draw" or "loss", and getWinningMove, which returns move_string of the square found under -1..1. They allocate through native_string like the others, so callers free them the same way. I considered adding a window parameter to getBestScorePoint instead. That would change a function callers already use, and its result would become a bound that is easy to misread as a disc count. Separate entry points with fixed meanings are safer.

Consider a position with X to move where perfect play ends 36 to 28 for X with no empties left. Today getBestScorePoint returns "8", and getBestMove returns the move that gets those 8. Under the new code those two return the same. getWinLossDraw returns "win", because the first move that reaches at least 1 ends the root loop with a positive lower bound. getWinningMove returns a move that wins, which need not be the one that wins by 8.

Now a position where X must pass and O's best play draws. In the first pass round movelist->next is null, so there is no search and board_pass is called. In the second round PVS_root runs for O with -beta..-alpha, which is -1..1 again, and the score is negated. It is 0, so the answer is "draw", and getWinningMove answers "ps" just as getBestMove would. If neither side can move, bestmove stays -1, the score is board_get_final_score, and the results are "--" and the sign of that exact score.

PVS_root's doc comment talks about scores but not about bounds, which a reader of the new windowed use will need. I add a sentence there: only the best move's score is meaningful. It is exact strictly between alpha and beta and a bound otherwise, and other moves' scores may be bounds even inside the window. This is already true of the present code and becomes important once callers pass narrow windows. The doc comment of board_solve also needs to say that it solves exactly and delegates to the windowed version.

A test should pin down four things. First, that getBestMove and getBestScorePoint give the same strings as before on a few fixed positions, including a forced pass and a finished game. Second, that getWinLossDraw agrees with the sign of getBestScorePoint on the same positions. Third, that playing the move from getWinningMove and solving the resulting position exactly gives a score with the same sign as the root's result. Fourth, a position where the side to move must pass, to exercise the mirrored window.

@@ -590,7 +590,9 @@
 
 	/// <summary>
 	/// movelist must hold at least one move, since the first is read without a null check. Scores
-	/// are from the side to move.
+	/// are from the side to move. Only the best move's score counts: it is exact when it lies
+	/// strictly between alpha and beta and a bound otherwise (an upper bound at or below alpha, a
+	/// lower bound at or above beta). The other moves' scores may be bounds even inside the window.
 	/// </summary>
 	internal static unsafe void PVS_root(Board* board, HashTable* hash_table, int alpha, int beta, MoveList* movelist)
 	{
@@ -677,10 +679,23 @@
 
 	/// <summary>
 	/// Reads the board text (64 squares a1..h1, ..., a8..h8, each X, O or -, then a space and the
-	/// side to move) and solves it. Returns the best move's square, 0 when the side to move must
-	/// pass and -1 when neither side can move; score gets the final score for the side to move.
+	/// side to move) and solves it exactly. Returns the best move's square, 0 when the side to move
+	/// must pass and -1 when neither side can move; score gets the final score for the side to move.
 	/// </summary>
 	internal static unsafe int board_solve(sbyte* text, int* score)
+	{
+		return board_solve_window(text, -SCORE_MAX, SCORE_MAX, score);
+	}
+
+	/// <summary>
+	/// Like board_solve, but searches only the window alpha..beta, seen from the side to move, with
+	/// alpha below beta. A score strictly inside the window is exact; at or below alpha it is an
+	/// upper bound and at or above beta a lower bound. At or above beta the move returned reaches
+	/// at least beta; at or below alpha no move rises above alpha. When neither side can move the
+	/// score is exact whatever the window. The window -1..1 settles win, draw or loss much faster
+	/// than the full window.
+	/// </summary>
+	internal static unsafe int board_solve_window(sbyte* text, int alpha, int beta, int* score)
 	{
 		Board board;
 		HashTable hash_table;
@@ -728,7 +743,14 @@
 		for (int passes = 0; passes < 2 && bestmove < 0; passes++) {
 			board_get_movelist(&board, movelist);
 			if (movelist->next != null) {
-				PVS_root(&board, &hash_table, -SCORE_MAX, SCORE_MAX, movelist);
+				// After a pass the opponent is to move and the score is negated below, so the
+				// window is mirrored for that search.
+				if (passes == 0) {
+					PVS_root(&board, &hash_table, alpha, beta, movelist);
+				}
+				else {
+					PVS_root(&board, &hash_table, -beta, -alpha, movelist);
+				}
 				bestmove = passes == 0 ? movelist->next->move.x : 0;
 				*score = passes == 0 ? movelist->next->move.score : -movelist->next->move.score;
 			}
@@ -753,6 +775,18 @@
 	}
 
 	/// <summary>
+	/// The square x as file letter and rank digit ("h1"), "ps" for 0 (a pass) and "--" for a
+	/// negative x (no move at all).
+	/// </summary>
+	internal static unsafe sbyte* move_string(int x)
+	{
+		if (x > 0) {
+			return native_string(((char)('a' + (x - 10) % 9)).ToString() + (char)('1' + (x - 10) / 9));
+		}
+		return native_string(x == 0 ? "ps" : "--");
+	}
+
+	/// <summary>
 	/// The best move for the side to move: file letter and rank digit ("h1"), "ps" when it must pass,
 	/// "--" when the game is over.
 	/// </summary>
@@ -761,10 +795,7 @@
 		int score;
 		int x = board_solve(text, &score);
 
-		if (x > 0) {
-			return native_string(((char)('a' + (x - 10) % 9)).ToString() + (char)('1' + (x - 10) / 9));
-		}
-		return native_string(x == 0 ? "ps" : "--");
+		return move_string(x);
 	}
 
 	/// <summary>
@@ -777,4 +808,29 @@
 		board_solve(text, &score);
 		return native_string(score.ToString(CultureInfo.InvariantCulture));
 	}
+
+	/// <summary>
+	/// A move that keeps the best of win, draw or loss for the side to move, in the same text as
+	/// getBestMove. It need not win by the most discs, but it is found with the window -1..1, much
+	/// faster than the exact best move.
+	/// </summary>
+	internal static unsafe sbyte* getWinningMove(sbyte* text)
+	{
+		int score;
+		int x = board_solve_window(text, -1, 1, &score);
+
+		return move_string(x);
+	}
+
+	/// <summary>
+	/// "win", "draw" or "loss" for the side to move with perfect play: the sign of what
+	/// getBestScorePoint gives, found with the window -1..1.
+	/// </summary>
+	internal static unsafe sbyte* getWinLossDraw(sbyte* text)
+	{
+		int score;
+
+		board_solve_window(text, -1, 1, &score);
+		return native_string(score > 0 ? "win" : score < 0 ? "loss" : "draw");
+	}
 }
